This file can produce both compressed forms the MDF-e flow uses, but it cannot read either back. Transmitir sends the document as Base64 of its gzipped UTF-8 bytes, and Compacta produces Base64 of a length prefix followed by gzip data. Nothing here turns either form back into the original XML. That leaves no way to check, from a saved payload, which document was actually sent, or to confirm a round trip in a test. Add the reverse operations next to the compressing ones. They should reject input whose length prefix does not match its content.

The file's job is to package MDF-e documents for the web services and make the calls. Two of its helpers concern the package format rather than the calls. Zip takes a string, encodes it as UTF-8 and runs it through a compressing GZipStream, using CopiarPara to move the bytes. Transmitir wraps that result with Convert.ToBase64String before handing it to the synchronous reception client. Compacta is a second format. Its summary describes it as a 4-byte prefix holding the uncompressed byte count, followed by the gzip data, all turned into Base64.

Both formats only go one way. Once a document has been sent, the payload is an opaque Base64 string. The file offers no way to get the XML back out of it, whether to compare against what the caller meant to send or to confirm that the compressing side is correct. The inverse is the obvious gap in a file whose comment says the document is gzipped through Zip and CopiarPara and sent as Base64. It is also what a maintainer would reach for first when a reception reply has to be matched against its payload.

I want three public entry points, one for each thing the file can produce. Unzip takes the raw byte array that Zip returns and gives back the string. UnzipBase64 takes the exact text Transmitir sends, meaning Base64 of Zip's output, and gives back the XML. Descompacta takes Compacta's output, reads and checks the length prefix, and gives back the text. The names mirror the compressing side: Zip pairs with Unzip, and Compacta pairs with Descompacta. That way nobody has to guess which reverse goes with which forward.

The decompression itself is shared. Unzip works on a whole array and Descompacta works on the array after its first four bytes, so I use one private helper, DescomprimirGzip. It takes an array, a start offset and a length. It wraps that range in a MemoryStream, opens a GZipStream in Decompress mode, and pours it into an output MemoryStream through CopiarPara. I reuse CopiarPara rather than calling CopyTo because the file already moves gzip data that way. Its loop stops when Read returns 0, which works just as well when the source is a decompressing stream. Its summary only talks about inputs of any length, so I extend it to say it is used in both directions now.

The helper has the same disposal order as Zip. The GZipStream is disposed inside the using block for the output stream, and ToArray is called afterwards. MemoryStream.ToArray still works after the stream is closed, as the existing comment in Zip already says, so returning from inside the outer block is fine. Disposing the GZipStream also disposes the input MemoryStream, and the outer using disposes it a second time. For MemoryStream that is harmless.

One edge case needs care: an empty range. Depending on the runtime, a compressing GZipStream that was never written to may leave its target stream empty. That could happen to Compacta on an empty string, since Write is called with zero bytes. So Compacta("") might yield just the four prefix bytes 00 00 00 00. Rather than depend on how a decompressing GZipStream treats a zero-length source, the helper returns an empty array at once when the length is 0. Descompacta then sees a prefix of 0 and zero decompressed bytes, the check passes, and it returns the empty string. Unzip on an empty array also returns the empty string.

Descompacta first decodes the Base64. If fewer than four bytes remain, no prefix can be read. I throw InvalidDataException with a message saying the prefix is missing, rather than letting BitConverter.ToInt32 fail with an argument error that says nothing about the format. The prefix is read with BitConverter.ToInt32 at offset 0. That uses machine byte order, which is the order Compacta's own comment says the prefix was written in, so the two agree on the same machine. On little-endian hardware, three input bytes give the prefix 03 00 00 00, and ToInt32 reads that back as 3.

The prefix is the only integrity information Compacta's format carries, so Descompacta compares it with the number of bytes actually decompressed. If they differ, it throws InvalidDataException saying the decompressed size differs from the prefix. A negative prefix can never equal an array length, so it fails the same check and needs no separate branch. I chose InvalidDataException, from System.IO, which the file already imports. GZipStream itself raises that type when the data is not valid gzip, so a caller catching one exception type covers both a mismatched prefix and invalid gzip data.

Unzip does not check a length, because Zip's format has none. Data that is not gzip makes GZipStream raise its own exception, and I let that propagate unchanged. A null array surfaces as a NullReferenceException when dados.Length is read. I am not adding argument guards, because the compressing side has none either. UnzipBase64 is a one-line composition of Convert.FromBase64String and Unzip, and malformed Base64 raises FormatException from the framework as usual.

Take two examples. Today, Compacta("abc") on a little-endian machine returns Base64 of 03 00 00 00 followed by the gzip bytes, and nothing can decode it. With the new lines, Descompacta on that string reads the prefix 3, decompresses three bytes and returns "abc". If someone overwrites the first byte so the prefix says 5, Descompacta decompresses the same three bytes, finds 3 is not 5, and throws InvalidDataException instead of silently returning "abc". Similarly, the Base64 text Transmitir would send for "<MDFe/>" today cannot be read back. UnzipBase64 on it returns "<MDFe/>".

I considered letting Descompacta sniff whether its input has a prefix and fall back to plain gzip. The gzip magic bytes would make that possible. But a Compacta payload whose prefix happens to begin with those two bytes would be misread, and the caller always knows which format it holds. Separate methods keep each one strict. I also considered decoding directly with a StreamReader over the GZipStream. That would skip the byte array, but Descompacta needs the byte count to compare against the prefix, and sharing one byte-returning helper keeps both paths identical.

Nothing that exists today changes behaviour. Transmitir, Consultar, Evento, Zip and Compacta keep their code, signatures and outputs. The only changes to existing text are comments. The header gains a sentence about the reverse helpers. The Transmitir comment on the Base64 payload now points to UnzipBase64. The CopiarPara and Compacta summaries mention their new counterparts. None of the service calls or the bytes sent to them are touched, so nothing the servers rely on moves.

Tests should pin the round trips. Unzip(Zip(s)) should equal s for ASCII, for accented Portuguese text (which checks that the UTF-8 choice is consistent on both sides) and for the empty string. UnzipBase64 of Convert.ToBase64String(Zip(s)) should equal s. Descompacta(Compacta(s)) should equal s for the same inputs, including "". They should also cover the failures. Descompacta on Base64 of one to three bytes throws InvalidDataException. Descompacta on a Compacta result whose prefix is changed throws InvalidDataException. Unzip on bytes that are not gzip throws.

A further useful case is a long document, larger than the 4096-byte buffer CopiarPara uses. It checks that the loop keeps reading from the decompressing stream until Read returns 0 rather than stopping after the first chunk. For a realistic MDF-e XML, the output should still equal the input exactly.

@@ -5,6 +5,8 @@
  * Transmitir gzips the document through Zip and CopiarPara and sends it as Base64. Consultar
  * builds a receipt query from its arguments, and Evento forwards an event XML unchanged. Every
  * reply goes through XMLConverter.ObterXElement before it is returned.
+ * Unzip, UnzipBase64 and Descompacta reverse Zip, the Base64 payload Transmitir sends and
+ * Compacta, so a stored payload can be turned back into the XML it carried.
  */
 using mdfe3;
 using System;
@@ -39,7 +41,7 @@
                 mdfeRecepcao.ClientCertificates.Add(certificado2);
                 Util.ConfigureTlsForWebServices();
                 // The XML is sent as the Base64 text of its gzipped UTF-8 bytes, not as an XML
-                // node.
+                // node. UnzipBase64 turns that text back into the XML.
                 mdfeRecepcaoLoteResult = mdfeRecepcao.mdfeRecepcao(Convert.ToBase64String(Zip(XMLNota)));
 
             }
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0, so inputs of any length work, including
-        /// empty ones.
+        /// empty ones. Used in both directions: into a compressing GZipStream by Zip and out of a
+        /// decompressing one by DescomprimirGzip.
         /// </summary>
         private static void CopiarPara(Stream src, Stream dest)
         {
@@ -60,6 +63,31 @@
                 dest.Write(bytes, 0, cnt);
             }
         }
+        /// <summary>
+        /// Decompresses the gzip data in the given range of dados and returns the raw bytes. An
+        /// empty range gives an empty array, since gzip output for empty input may itself be empty.
+        /// </summary>
+        private static byte[] DescomprimirGzip(byte[] dados, int inicio, int tamanho)
+        {
+            if (tamanho == 0)
+            {
+                return new byte[0];
+            }
+
+            using (var msi = new MemoryStream(dados, inicio, tamanho))
+            using (var mso = new MemoryStream())
+            {
+                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
+                {
+                    CopiarPara(gs, mso);
+                }
+
+                return mso.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns the gzipped UTF-8 bytes of str; Unzip reverses it.
+        /// </summary>
         public static byte[] Zip(string str)
         {
             var bytes = Encoding.UTF8.GetBytes(str);
@@ -78,8 +106,24 @@
             }
         }
         /// <summary>
+        /// Reverses Zip: decompresses the gzip bytes and decodes them as UTF-8.
+        /// </summary>
+        public static string Unzip(byte[] dados)
+        {
+            var bytes = DescomprimirGzip(dados, 0, dados.Length);
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+        /// <summary>
+        /// Reverses the payload Transmitir sends: Base64 text of the gzipped UTF-8 XML.
+        /// </summary>
+        public static string UnzipBase64(string base64)
+        {
+            return Unzip(Convert.FromBase64String(base64));
+        }
+        /// <summary>
         /// Returns Base64 of a 4-byte prefix holding the uncompressed byte count, followed by the
-        /// gzip data, with no XML escaping.
+        /// gzip data, with no XML escaping. Descompacta reverses it.
         /// </summary>
         public static string Compacta(string text)
         {
@@ -105,6 +149,29 @@
             Buffer.BlockCopy(BitConverter.GetBytes(bytes.Length), 0, buffer2, 0, 4);
 
             return Convert.ToBase64String(buffer2);
+        }
+        /// <summary>
+        /// Reverses Compacta: reads the 4-byte uncompressed length prefix, decompresses the gzip
+        /// data after it and checks that the byte count matches the prefix.
+        /// </summary>
+        public static string Descompacta(string base64)
+        {
+            var buffer2 = Convert.FromBase64String(base64);
+            if (buffer2.Length < 4)
+            {
+                throw new InvalidDataException("Conteúdo compactado sem o prefixo de tamanho.");
+            }
+
+            // Same machine byte order that Compacta used with BitConverter.GetBytes.
+            int tamanho = BitConverter.ToInt32(buffer2, 0);
+
+            var bytes = DescomprimirGzip(buffer2, 4, buffer2.Length - 4);
+            if (bytes.Length != tamanho)
+            {
+                throw new InvalidDataException("Tamanho descompactado difere do prefixo do conteúdo.");
+            }
+
+            return Encoding.UTF8.GetString(bytes);
         }
         public static string Consultar(int modelo, string UF, string versaoXML, int tiboAmbiente, string recibo, X509Certificate2 certificado)
         {
